ConvertToBitmap gives callers no say in the image format of the file it writes, so a destination named .jpg or .tif can hold data of another type. Let callers choose the output format for a conversion. Conversions that name no format must behave as they do today.

ConvertToBitmap opens the source, takes the bitmap from the control and hands it to bmp.Save with only a path. That form of Save never looks at the file extension. It writes in the bitmap's own raw format and falls back to PNG when that format has no encoder, which is the case for a bitmap drawn in memory. The control probably returns that kind of bitmap, though this still has to be checked against the real DLL. Either way, the caller can only pick the name of the file and not what goes into it.

I add a ConvertToBitmap overload that takes an ImageFormat and passes it to Save. Deriving the format from the extension inside the present method is tempting, but it would silently change the output of every existing conversion whose extension does not match the format written today. An optional parameter would replace the two-argument signature, and already compiled callers would break. So the two-argument method stays and forwards with a null format, and null keeps the path-only Save. That leaves the open, save and close sequence in one place. ImageFormat lives in System.Drawing.Imaging, which needs a using directive.

Take ConvertToBitmap("scan.tif", "page.jpg") with an in-memory bitmap: today page.jpg holds PNG data, and it still does afterwards. With ImageFormat.Jpeg as third argument, page.jpg holds JPEG data. With ImageFormat.Tiff and "page.tif", the result is a real TIFF. The extension is still not checked against the format, so a caller who passes a mismatched pair gets exactly that pair.

The factory hands out an INGImageViewerProxy, and at least one caller keeps it under that type. I leave the interface alone, because extending it would force any other implementer to follow, so the new overload needs an NGImageViewerProxy reference and its comment says so. A test should read the saved file back and compare its RawFormat for Jpeg and Tiff, and confirm that the two-argument call and an explicit null yield the same format as each other.

@@ -10,6 +10,7 @@
 using System.Reflection;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace ASPOSEWrapper.Interop
 {
@@ -87,11 +88,28 @@
 
         public void ConvertToBitmap(string sourceFile, string destFile)
         {
+            ConvertToBitmap(sourceFile, destFile, null);
+        }
+
+        /// <summary>
+        /// Saves in the given format, whatever the extension of destFile. A null format leaves the
+        /// choice to Bitmap.Save, which does not look at the extension either. This overload is not
+        /// on INGImageViewerProxy, so callers need an NGImageViewerProxy reference to use it.
+        /// </summary>
+        public void ConvertToBitmap(string sourceFile, string destFile, ImageFormat format)
+        {
             Open(sourceFile);
             // The using block disposes the bitmap once it has been saved to destFile.
             using (Bitmap bmp = GetBitmap())
             {
-                bmp.Save(destFile);
+                if (format == null)
+                {
+                    bmp.Save(destFile);
+                }
+                else
+                {
+                    bmp.Save(destFile, format);
+                }
             }
             Close();
         }
